The tests cover too little of the start-up listing and the window's public helpers. Only a folder holding one mailbox and one subfolder is checked, so a listing that drops every mailbox after the first, or shows entries for an empty folder, would pass. The public helpers are tested in a single catch-all test. It cleans only one subject, and it looks up only the first listed node. The listing needs tests for several mailboxes and folders and for an empty folder. Each public helper needs its own focused test, with more inputs for name cleaning and path lookup.

The first test in this class builds a mail folder with one mailbox, Inbox.mbox, and one empty subfolder, Saved. It asserts that the window's FolderList holds exactly those two full paths and that both nodes are checked. That is the only place where the start-up listing is pinned. With just one mailbox, a scan that stops after the first file it finds would still pass. So would one that keeps only the first mailbox beside the folders. Nothing checks the other end either: what a folder with no mail at all produces.

The catch-all test at the bottom, PublicCallsConvertHtmlCleanNamesAndFindNodes, has a similar problem in a different form. It exercises three unrelated public members in one method. They are ConvertHtmlToText, RemoveSpecialCharacters and GetNodeFromPath. When it fails, its name does not say which helper broke. Any assertion after the failing one never runs, so one regression can hide another. Each helper also gets very little input. RemoveSpecialCharacters is fed one subject line. GetNodeFromPath is asked for FolderList[0] and for one path with an "x" appended.

I want to split the catch-all into three tests and add one new listing test. The HTML conversion keeps its input, its comment and its exact expected string "\r\rA(c) BC\rD (r) <E> F". Only the method around it changes. Nothing about that check is loosened. I do not add more HTML cases. The one known example gives three carriage returns for one paragraph and one br, so I cannot tell exactly where each comes from. Guessing at more outputs would mean writing expectations I cannot back up from the lines in front of me.

The name cleaning becomes a Theory with InlineData. The existing case stays exactly as it is: "Re: Lunch at 12.30?" gives "Re Lunch at 12.30 ". I add only inputs whose result follows from what that case already shows. It proves that letters, digits, dots and spaces pass through untouched. So "Lunch at 12.30" must come back as "Lunch at 12.30", and "Inbox.mbox" as "Inbox.mbox". The second one matters because cleaned names are probably used to build output file names. A helper that started stripping dots would break extensions. I deliberately add no case such as a lone colon. The known output leaves open whether a colon is removed outright or turned into a space that later collapses. The trailing space where the question mark stood hints at the second, so an assertion there would be a guess.

For the Theory, the window comes from an empty mail folder via Program.CreateWindow(Mail.NewFolder()). The exit test already creates a window that way, so it is a supported setup. Cleaning a string does not depend on which mailboxes are listed. Each run disposes its window, as the catch-all did.

Path lookup gets its own test with a richer tree. It uses the same mailbox-plus-Saved layout as the first test. Instead of trusting FolderList[0], it walks every listed item. It asserts that GetNodeFromPath on the tree's root nodes, given that item's TreeNode.FullPath, returns the very same TreeNode. Comparing by identity with Assert.Same matches the original check. The test also covers the folder node, not just the mailbox node. The old "mbox + x" null case stays. I add two more misses: the mailbox path with its last character cut off, and the path of a mailbox that was never written, Missing.mbox under the mail folder. For the file …\Inbox.mbox, the shortened path is …\Inbox.mbo. That path is a prefix of a real node's path, but no node has it. A lookup that matched by StartsWith would wrongly return the Inbox node for it. The existing "longer path" case only catches a lookup that matches the other way round. The updated comment says that both shorter and longer paths yield null.

The new listing test writes three mailboxes, Inbox.mbox, Sent.mbox and Drafts.mbox, each holding Mail.Lunch. It also creates two empty subfolders, Saved and Archive. The expectation is the union of the five full paths, compared sorted against the sorted FolderList paths, in the same style as the first test. Sorting both sides keeps the test independent of the order in which the file system enumerates entries. Today's code is probably expected to list all five. A version that lists only the first mailbox would give three paths against five expected ones and fail. The test also asserts, as the first test does, that every node starts checked.

The same test covers the empty case. A second window is built over a fresh, empty folder, and its FolderList must be empty. The first test shows that the mail folder itself is not one of the listed entries, since only the mailbox and Saved appear. So an empty folder should list nothing. That pins the lower bound of the scan. Both windows are disposed at the end, like in the catch-all test.

These tests only use helpers this class already calls, in the same way. Those are Mail.NewFolder, Mail.WriteMbox with Mail.Lunch, Directory.CreateDirectory with Path.Combine, Program.CreateWindow, FolderList, treeView.Nodes and GetNodeFromPath. The System.Linq calls Select, Concat, OrderBy and ToArray are covered by the existing imports, so no using directive changes. No running form is needed. None of the new tests goes through Mail.Run, so they do not depend on how message boxes are answered.

The first test and the two exit tests are left exactly as they are. The only thing that disappears is the catch-all's name. Every assertion it made still exists in one of the three focused tests, with the same expected values. The one exception is the FolderList[0] lookup, which is widened into the loop over every listed item. Nothing outside the test project refers to test method names, so renaming them affects nobody.

@@ -27,6 +27,26 @@
             }, caption => DialogResult.OK);
             Assert.Equal(new[] { "Lotus NSF", "PST", "EML", "MSG", "HTML" }, targets.Items.Cast<string>());
             Assert.Equal(RES.STR_LOTUSNSF, targets.SelectedItem);
+        }
+
+        [Fact]
+        public void StartListsEveryMailboxAndFolderAndNothingForAnEmptyFolder()
+        {
+            string mailFolder = Mail.NewFolder();
+            string[] boxes = new[] { "Inbox.mbox", "Sent.mbox", "Drafts.mbox" }
+                .Select(name => Mail.WriteMbox(mailFolder, name, Mail.Lunch)).ToArray();
+            string[] folders = new[] { "Saved", "Archive" }
+                .Select(name => Directory.CreateDirectory(Path.Combine(mailFolder, name)).FullName).ToArray();
+            ExportOSTtoPSTData window = Program.CreateWindow(mailFolder);
+
+            Assert.Equal(boxes.Concat(folders).OrderBy(path => path), window.FolderList.Select(item => item.TreeNode.FullPath).OrderBy(path => path));
+            Assert.All(window.FolderList, item => Assert.True(item.TreeNode.Checked));
+
+            // The mail folder itself is never listed, so an empty folder gives an empty list.
+            ExportOSTtoPSTData empty = Program.CreateWindow(Mail.NewFolder());
+            Assert.Empty(empty.FolderList);
+            window.Dispose();
+            empty.Dispose();
         }
 
         [Fact]
@@ -78,22 +98,42 @@
         }
 
         [Fact]
-        public void PublicCallsConvertHtmlCleanNamesAndFindNodes()
+        public void ConvertHtmlToTextKeepsTheWordsAndDecodesEntities()
         {
             string text = ExportOSTtoPSTData.ConvertHtmlToText("<html><head><title>T</title></head><body><p>A&copy; B</p>C<br>D &reg; &lt;E&gt; &amp;F</body></html>");
             // Each paragraph and br becomes \r. The copy and reg entities become (c) and (r), and
             // lt and gt become angle brackets.
             Assert.Equal("\r\rA(c) BC\rD (r) <E> F", text);
+        }
 
+        [Theory]
+        [InlineData("Re: Lunch at 12.30?", "Re Lunch at 12.30 ")]
+        [InlineData("Lunch at 12.30", "Lunch at 12.30")]
+        [InlineData("Inbox.mbox", "Inbox.mbox")]
+        public void RemoveSpecialCharactersDropsPunctuationButKeepsDotsAndSpaces(string name, string cleaned)
+        {
+            ExportOSTtoPSTData window = Program.CreateWindow(Mail.NewFolder());
+            // Punctuation such as the colon and question mark is removed, while letters, digits,
+            // dots and spaces stay.
+            Assert.Equal(cleaned, window.RemoveSpecialCharacters(name));
+            window.Dispose();
+        }
+
+        [Fact]
+        public void GetNodeFromPathFindsEachListedItemOnlyByItsExactPath()
+        {
             string mailFolder = Mail.NewFolder();
             string mbox = Mail.WriteMbox(mailFolder, "Inbox.mbox", Mail.Lunch);
+            Directory.CreateDirectory(Path.Combine(mailFolder, "Saved"));
             ExportOSTtoPSTData window = Program.CreateWindow(mailFolder);
-            // Punctuation such as the colon and question mark is removed, while dots and spaces
-            // stay.
-            Assert.Equal("Re Lunch at 12.30 ", window.RemoveSpecialCharacters("Re: Lunch at 12.30?"));
-            Assert.Same(window.FolderList[0].TreeNode, window.GetNodeFromPath(window.treeView.Nodes, mbox));
-            // Only exact path matches are found, so a longer path yields null.
+
+            // Both the mailbox node and the folder node are found by their full path.
+            Assert.All(window.FolderList, item => Assert.Same(item.TreeNode, window.GetNodeFromPath(window.treeView.Nodes, item.TreeNode.FullPath)));
+            // Only exact path matches are found, so a longer path, a shorter path and a path that
+            // was never listed all yield null.
             Assert.Null(window.GetNodeFromPath(window.treeView.Nodes, mbox + "x"));
+            Assert.Null(window.GetNodeFromPath(window.treeView.Nodes, mbox.Substring(0, mbox.Length - 1)));
+            Assert.Null(window.GetNodeFromPath(window.treeView.Nodes, Path.Combine(mailFolder, "Missing.mbox")));
             window.Dispose();
         }
     }
